Every text style stands alone today. A style that should look like another one with, say, a different leading has to repeat all the colors, the rendering mode, the horizontal scale and the leading, and a later change to the first style never reaches the second.

It should be possible to create a named style on top of an existing one. It should show the base's current colors, rendering mode, horizontal scale and leading until it is given its own, and be able to drop its own values again. Format, font, columns and metrics stay separate. Existing styles must behave as before.

Each appearance property here is a plain field with a getter and a setter, and the class comment gives the starting values: black fill, no stroke, fill mode, scale 1, leading 20. The constructor that takes a name leaves those values alone and only centers the alignment. So a style has no knowledge of any other style, and two styles that should match do so only because somebody assigns the same values twice.

A small example shows the cost. I take a style called body, set its Leading to 30, and create a second style with the name totals that should look the same. Today totals.Leading reads 20 until I also assign 30 to it. If I then raise body.Leading to 36, totals stays at 30, and nothing in the class can tell that the two are meant to move together.

What I want is a live link. With a base given at construction, totals.Leading reads 30 as soon as the style exists and 36 after body changes. Assigning 24 to totals.Leading makes it read 24 while body keeps 36. Going back to the base makes it read 36 again.

The cheaper route would be to copy the base's values once in the constructor. That removes the repeated assignments, but it freezes the values at that moment, so the second half of the problem remains: a later change to the base is lost. Resolving the value in the getter solves both halves, and because callers already go through the properties, none of them needs to know. The table drawing code reads Leading, FillColor, StrokeColor, HorizontalScale and TextMode from the style, so it gets the resolved values without being touched.

The next question is how a style remembers that a value is not its own. Null is tempting for the colors, but it does not work: StrokeColor is null by default, and both StrokeColor and FillColor accept null through their setters. A derived style must be able to say "no stroke" even when its base has one. So I use one boolean per property, and for uniformity I do the same for the mode, the scale and the leading. The flags default to false, which means that a style built by either existing constructor never takes the new branch and returns its own field exactly as it does now.

The order inside the setters matters. HorizontalScale and Leading throw ArgumentOutOfRangeException for zero or less before they assign anything, and I clear the flag only after the assignment. Setting totals.Leading to 0 therefore still throws, and a totals that was following body goes on following it. BorderColor ignores null and keeps the previous color, so its flag has to be cleared inside the same condition. For a derived style, assigning a null border color then changes nothing, and it keeps showing the base's border color.

I pass the base to a new constructor and keep it in a readonly field. A settable base would be more flexible, but it would allow two styles to name each other, and then reading a property would recurse without end. With the base fixed at construction, it must already exist before the derived style does, so a cycle cannot be formed. Chains still work, since the getter asks the base's property and not its field: a style on totals sees body's leading when totals has none of its own. A null base is a caller's mistake, as the one-argument constructor already covers a style without one, so I reject it with ArgumentNullException.

Without a way back, a single assignment would cut the link for good, and the only remedy would be a new style with new columns. So I add FollowBase, which makes all six properties follow the base again. The new constructor calls it too, which keeps the list of inherited properties in one place. On a style without a base it sets the flags to false, which they already are, so it leaves that style's values untouched. That seems kinder than throwing, and it cannot discard anything that has nowhere else to come from.

Not everything should be inherited. The constructors change Direction and Fill on the format object in place, so handing out the base's format would let a derived style realign its base by accident. The font is probably open to the same kind of change, though that would need checking, and I leave it separate for the same reason. Both can still be assigned explicitly.

Columns and metrics have to stay separate for a firmer reason. The column collection keeps the style it was created for as its owner, and when columns come or go it adds or removes entries in that owner's Metrics. Sharing either one between two styles would mix the cells of two tables. The new constructor chains to the one that takes a name, so the name and the centered alignment are set as before, and the class comment now says which parts are inherited and which are not.

Tests should start with the unchanged case: a style without a base returns its defaults and whatever is assigned to it, including null for the stroke and fill colors, and FollowBase alters none of that. Then each of the six properties should be read through a base, read again after the base changes, and read after an own value is set, with the base checked for being unaffected.

The edges deserve their own cases. With a colored stroke on the base and null assigned on the derived style, StrokeColor must read null. A rejected Leading of 0 and an ignored null BorderColor must both leave the derived style following its base. A chain of three styles should resolve to the nearest one that has its own value, a null base should throw, and Metrics and Builder should be different objects on the base and the derived style.

@@ -3,11 +3,24 @@
 /// leading, format, font and a metrics collection. Defaults are black fill, no stroke, fill mode,
 /// scale 1, leading 20, 8-point Helvetica and centered alignment. Builder creates its
 /// ColumnCollection on first read, passing this style, and BuildContent reads that collection's
-/// NameIndex to create a StyleCollection.
+/// NameIndex to create a StyleCollection. A style created on a base style reads its colors,
+/// rendering mode, horizontal scale and leading from that base until they are set on the style
+/// itself; name, format, font, columns and metrics are always its own.
 /// </summary>
 internal class TextStyle
 {
     private ColumnCollection builder;
+    private readonly TextStyle baseStyle;
+    /// <summary>
+    /// True while the value comes from baseStyle, so always false without a base. Null cannot mark
+    /// this, because null is a valid stroke or fill color.
+    /// </summary>
+    private bool inheritsStrokeColor;
+    private bool inheritsFillColor;
+    private bool inheritsTextMode;
+    private bool inheritsHorizontalScale;
+    private bool inheritsLeading;
+    private bool inheritsBorderColor;
     private string name = "";
     /// <summary>
     /// Null by default, so callers must handle a missing stroke color.
@@ -36,33 +49,48 @@
     {
         get
         {
+            if (inheritsStrokeColor)
+            {
+                return baseStyle.StrokeColor;
+            }
             return strokeColor;
         }
         set
         {
             strokeColor = value;
+            inheritsStrokeColor = false;
         }
     }
     public Brush2 FillColor
     {
         get
         {
+            if (inheritsFillColor)
+            {
+                return baseStyle.FillColor;
+            }
             return fillColor;
         }
         set
         {
             fillColor = value;
+            inheritsFillColor = false;
         }
     }
     public TextRenderingMode TextMode
     {
         get
         {
+            if (inheritsTextMode)
+            {
+                return baseStyle.TextMode;
+            }
             return textMode;
         }
         set
         {
             textMode = value;
+            inheritsTextMode = false;
         }
     }
     /// <summary>
@@ -72,6 +100,10 @@
     {
         get
         {
+            if (inheritsHorizontalScale)
+            {
+                return baseStyle.HorizontalScale;
+            }
             return horizontalScale;
         }
         set
@@ -81,6 +113,7 @@
                 throw new System.ArgumentOutOfRangeException();
             }
             horizontalScale = value;
+            inheritsHorizontalScale = false;
         }
     }
     /// <summary>
@@ -90,6 +123,10 @@
     {
         get
         {
+            if (inheritsLeading)
+            {
+                return baseStyle.Leading;
+            }
             return leading;
         }
         set
@@ -99,6 +136,7 @@
                 throw new System.ArgumentOutOfRangeException();
             }
             leading = value;
+            inheritsLeading = false;
         }
     }
     public Settings Format
@@ -127,6 +165,10 @@
     {
         get
         {
+            if (inheritsBorderColor)
+            {
+                return baseStyle.BorderColor;
+            }
             return borderColor;
         }
         set
@@ -135,6 +177,7 @@
             if (value != null)
             {
                 borderColor = value;
+                inheritsBorderColor = false;
             }
         }
     }
@@ -172,6 +215,34 @@
         format.Fill = VerticalAlignment.Center;
     }
     /// <summary>
+    /// Creates a style that follows baseStyle until its own values are set. The base cannot be
+    /// changed afterwards, which rules out styles that are based on each other.
+    /// </summary>
+    public TextStyle(string styleName, TextStyle baseStyle)
+        : this(styleName)
+    {
+        if (baseStyle == null)
+        {
+            throw new System.ArgumentNullException("baseStyle");
+        }
+        this.baseStyle = baseStyle;
+        FollowBase();
+    }
+    /// <summary>
+    /// Drops this style's own colors, rendering mode, horizontal scale and leading in favor of the
+    /// base style's. A style without a base keeps its values.
+    /// </summary>
+    public void FollowBase()
+    {
+        bool hasBase = baseStyle != null;
+        inheritsStrokeColor = hasBase;
+        inheritsFillColor = hasBase;
+        inheritsTextMode = hasBase;
+        inheritsHorizontalScale = hasBase;
+        inheritsLeading = hasBase;
+        inheritsBorderColor = hasBase;
+    }
+    /// <summary>
     /// Reading Builder here creates the collection if it does not exist yet; the second argument is
     /// always true.
     /// </summary>
